When a player switches their own guild member row to permit, the join button can stay clickable, although a freshly filled list locks that same row. Lock the player's own row as soon as it is permitted, so the button behaves consistently.

SetInfo and Update each decide when a permitted row is locked, and they do not agree. SetInfo disables the collider and joinBack when charactor_no equals the viewer's playerNo and joinFlag is true, whatever the member's rank. Update, after copying the toggle into joinFlag, only tests m_member_master || m_member_sub_master. The viewer's own row is therefore missing from the check that runs on a click.

The gap shows when a viewer has rights but neither member flag is set on their own row. That probably takes viewer rights and member data that are out of step, for instance around a promotion. Take playerNo 1001, charactor_no 1001, m_subMasterFlag true, both member flags false, and a click that turns joinFlag from false to true. Today the test in Update is false, so the button stays enabled and the player can switch back to refuse. SetInfo, given the same values with joinFlag already true, disables it. With the new check, Update disables it too. For charactor_no 2002 with both member flags false, the button stays clickable in both versions.

I could add the own-row comparison to Update alone, but the rule would then still be written twice and could drift apart again. I prefer one private method that says which rows lock once permitted, used by both places. In SetInfo the own-row branch and the rank branch have the same body, so they fold into one condition. Viewers without rights are still locked regardless of joinFlag, so SetInfo's outcome does not change for any combination of flags.

The effect a player can notice is that their own click to permit is final on that row, as it already is for leader and sub-leader rows. The owning window still checks IsPermmisionChanged before calling SendPermmision, and neither method needs to change. The comment on Update has to mention the own row. A test should pin down the 1001 case through both a click and SetInfo, plus an ordinary member's row staying clickable after a permit.

@@ -103,8 +103,19 @@
 	}
 
 	/// <summary>
-	/// Only viewers with leader or sub-leader rights react to toggles. Once a leader or sub-leader
-	/// row is switched to permit, its button is disabled, so that row cannot be switched back here.
+	/// True for the viewer's own row and for leader or sub-leader rows. Once such a row is
+	/// permitted, its join button must not be clickable.
+	/// </summary>
+	private bool IsLockedOncePermitted()
+	{
+		return m_member_master || m_member_sub_master
+			|| m_info.charactor_no == PlayerController.inst.fieldPlayer.playerNo;
+	}
+
+	/// <summary>
+	/// Only viewers with leader or sub-leader rights react to toggles. Once the viewer's own row or
+	/// a leader or sub-leader row is switched to permit, its button is disabled, so that row cannot
+	/// be switched back here.
 	/// </summary>
 	void Update()
 	{
@@ -123,7 +134,7 @@
 				joinFlag = joinPermmision.permmisionFlag;
 				if (joinFlag)
 				{
-					if( m_member_master || m_member_sub_master )
+					if( IsLockedOncePermitted() )
 					{
 						joinButton.GetComponent<Collider>().enabled = false;
 						joinBack.enabled = false;
@@ -206,13 +217,8 @@
 		// The button is disabled on the viewer's own row when permitted, for viewers without
 		// rights, and on leader or sub-leader rows that are already permitted. Every other row
 		// keeps it clickable.
-		if (m_info.charactor_no == PlayerController.inst.fieldPlayer.playerNo && joinFlag)
-		{
-			joinButton.GetComponent<Collider>().enabled = false;
-			joinBack.enabled = false;
-		}
-		// 団長でも副団長でもない or 参加権限を持っている and (団長 or 副団長)
-		else if( ( !m_masterFlag && !m_subMasterFlag ) || ( joinFlag && ( m_member_master || m_member_sub_master ) ) )
+		// 団長でも副団長でもない or 参加権限を持っている and (本人 or 団長 or 副団長)
+		if( ( !m_masterFlag && !m_subMasterFlag ) || ( joinFlag && IsLockedOncePermitted() ) )
 		{
 			joinButton.GetComponent<Collider>().enabled = false;
 			joinBack.enabled = false;
